Once a batch download from the gauge has started, the app cannot stop it. Every requested batch is read to its last entry, so someone who picked the wrong batch, or too many, has to wait for all of it.

Let the app cancel a running download by sending `CancelBatchDownloadMessage`, in the same way as it already abandons a measurement. The download should stop promptly, even partway through a batch. Batches already finished are kept, and the interrupted one must not be saved half-read. A cancel sent while nothing is downloading must not affect the next download. Uncancelled downloads behave as they do today.

The download goes through the requested batches one at a time, and for each gauge slot it runs two loops. The first calls `ProcessDataEntry` until that returns false, the second does the same with `ProcessEntry`, and both only do a `Thread.Sleep(0)` between calls. Nothing in either loop, or at the top of the outer `foreach`, looks at anything the app could set. The only way out, short of an exception, is for the gauge to run out of entries.

The class already has a convention for requests like this. The constructor subscribes to `AbandonAdhesionMeasurementMessage` and its handler does no more than set `_abandonMeasurement`. I want cancelling a download to look the same to the app: one more message, `CancelBatchDownloadMessage`, whose handler sets one more boolean, `_cancelBatchDownload`. It needs a matching unsubscribe beside the existing ones, otherwise the disposed gauge could stay registered for that message.

The obvious alternative is a `CancellationToken` parameter on the download method. `GaugeTypes` creates the gauge and returns it, and callers most likely hold it through its interface, so a new parameter would mean widening that interface or adding an overload those callers cannot reach. A message works for whoever started the download and leaves the method's signature alone. The cost is that the method returns normally after a cancel, so the caller learns nothing from the return itself. The side that sent the message knows it did so, which I think is enough here, and throwing would push a new exception onto callers that do not expect one.

The check has to sit inside the loops. Testing the flag only between batches would be simpler, but a single long batch would still run to its end, and that is the case where someone is most likely to want out. Each loop condition therefore tests the flag before asking the gauge for another entry. A call already in progress is allowed to finish, so no exchange with the gauge is cut off in the middle.

The same pair of loops is written out twice, once for a plain batch and once for each sub batch. Putting the flag into four loop conditions, plus a bail-out after each pair, invites the two copies to drift apart. I prefer one private method, `DownloadSlot`, which reads a slot into the batch and returns false when the download was cancelled. The order inside it must stay as it is: the data-entry pass finishes first and the entry pass continues with the same progress object. The casts to `ushort` and `AdhesionBatch` stay at the call sites, so the gauge is asked for exactly the same slots.

When `DownloadSlot` returns false, the download method returns at once. That skips the fixed-batch handling for a plain batch and the `AddSubBatch` step for a sub batch. Saving the batch should come after both of those branches, so an interrupted batch is never written; I should confirm that order before relying on it. It is also worth checking that obtaining the batch through `GetBatch` leaves no empty file behind when no save follows. The extra test at the top of the `foreach` covers a cancel that arrives after one batch has been read and before the next begins, and it avoids asking for a new batch at all.

Take a request for two plain batches, where the first has 100 entries and the cancel arrives during the 40th `ProcessEntry` call. Today the remaining entries are still read and the second batch follows in full. With the new condition, the 40th call finishes, the loop sees `_cancelBatchDownload` set and stops, `DownloadSlot` returns false and the method returns. The first batch is dropped and the second is never started.

The other case is a stale request. If the app sends the message while nothing is downloading, the flag becomes true and would stop the next download before its first batch. So the flag is set to false just before the `foreach`, and a cancel only counts for the download running when it arrives. A cancel that lands on the very last entry of a batch discards that batch although it is complete. I accept that, because the user asked to stop and the alternative is guessing how far the read got.

The field is a plain boolean, like `_stopGauge` and `_abandonMeasurement`. The message can only take effect if the download runs off the thread that delivers it, which is probably already so, since otherwise the app would freeze for the whole download.

Tests should use a fake session and pin four things: a cancel during the entry loop leaves the interrupted batch unsaved and later ones unrequested; a cancel inside the second sub batch does not save the parent; a cancel sent beforehand has no effect; and a run without any cancel reads the same slots in the same order and produces the same batches as now.

@@ -40,6 +40,8 @@
 		private bool _stopGauge;
 
 		private bool _abandonMeasurement;
+
+		private bool _cancelBatchDownload;
 
 		private bool? _shouldSaveMeasurement;
 
@@ -65,6 +67,8 @@
 				(x, y) => { _shouldSaveMeasurement = y; });
 			MessagingCenterHelper.Subscribe(this, "AbandonAdhesionMeasurementMessage",
 				(x) => { _abandonMeasurement = true; });
+			MessagingCenterHelper.Subscribe(this, "CancelBatchDownloadMessage",
+				(x) => { _cancelBatchDownload = true; });
 			// always start live reading
 			StartLiveReading();
 		}
@@ -122,9 +126,13 @@
 			}
 			// END HACK
 
+			// a cancel request only applies to the download that is running when it arrives
+			_cancelBatchDownload = false;
 			// handle each request in turn
 			foreach (Gauge510Batch req in batchRequest)
 			{
+				// once cancelled, finished batches are kept and the rest are not fetched
+				if (_cancelBatchDownload) { return; }
 				// create required batch
 				Batch batch =
 						_modelService.GetBatch<AdhesionBatch>(project,
@@ -146,21 +154,8 @@
 				// handle each slot within the batch separately
 				if (!req.HasSubBatches)
 				{
-					// load data entries (it seems some gauge newer Mablethorpe builds don't store relative time data inside the batch data)
-					Gauge510Interface.ReadingProgress prog = new Gauge510Interface.ReadingProgress();
-					// The data-entry pass must finish first, because the entry pass continues with
-					// the same progress object.
-					while (_interface.ProcessDataEntry((ushort)req.Slot, prog))
-					{
-						// Yields the thread between entries.
-						System.Threading.Thread.Sleep(0);
-					}
-					// load each entry in turn
-					while (_interface.ProcessEntry((ushort)req.Slot, prog, batch as AdhesionBatch))
-					{
-						// wait, yield
-						System.Threading.Thread.Sleep(0);
-					}
+					// load the readings, leaving the batch unsaved if cancelled
+					if (!DownloadSlot((ushort)req.Slot, batch as AdhesionBatch)) { return; }
 					// handle fixed batches
 					if (req.IsFixed && req.FixedReadings > 0)
 					{
@@ -180,18 +175,8 @@
 					{
 						// remember where we are
 						int subBatchStart = batch.RowCount;
-						// load data entries (it seems some gauge newer Mablethorpe builds don't store relative time data inside the batch data)
-						Gauge510Interface.ReadingProgress prog = new Gauge510Interface.ReadingProgress();
-						while (_interface.ProcessDataEntry((ushort)subBatches[subBatchIdx].Slot, prog))
-						{
-							System.Threading.Thread.Sleep(0);
-						}
-						// load each entry in turn
-						while (_interface.ProcessEntry((ushort)subBatches[subBatchIdx].Slot, prog, batch as AdhesionBatch))
-						{
-							// wait, yield
-							System.Threading.Thread.Sleep(0);
-						}
+						// load the readings, leaving the whole batch unsaved if cancelled
+						if (!DownloadSlot((ushort)subBatches[subBatchIdx].Slot, batch as AdhesionBatch)) { return; }
 						// add sub batch details
 						if (batch.RowCount - subBatchStart > 0)
 						{
@@ -357,6 +342,31 @@
 			MessagingCenterHelper.Unsubscribe(this, "StopAdhesionMeasurementMessage");
 			MessagingCenterHelper.Unsubscribe<bool>(this, "ShouldSaveAdhesionMeasurementAnswerMessage");
 			MessagingCenterHelper.Unsubscribe(this, "AbandonAdhesionMeasurementMessage");
+			MessagingCenterHelper.Unsubscribe(this, "CancelBatchDownloadMessage");
+		}
+
+		/// <summary>
+		/// Reads one gauge slot into the batch. Returns false if the download was cancelled, in
+		/// which case the batch may be incomplete and must not be saved.
+		/// </summary>
+		private bool DownloadSlot(ushort slot, AdhesionBatch batch)
+		{
+			// load data entries (it seems some newer gauge builds don't store relative time data inside the batch data)
+			Gauge510Interface.ReadingProgress prog = new Gauge510Interface.ReadingProgress();
+			// The data-entry pass must finish first, because the entry pass continues with
+			// the same progress object.
+			while (!_cancelBatchDownload && _interface.ProcessDataEntry(slot, prog))
+			{
+				// Yields the thread between entries.
+				System.Threading.Thread.Sleep(0);
+			}
+			// load each entry in turn
+			while (!_cancelBatchDownload && _interface.ProcessEntry(slot, prog, batch))
+			{
+				// wait, yield
+				System.Threading.Thread.Sleep(0);
+			}
+			return !_cancelBatchDownload;
 		}
 
 		private void EndLiveReading(int timeout = CancelLiveReadingTimeout)
